When an EVA maintenance start is refused, the reason stays on the service's status line until somebody tries to start again. A unit can go on complaining about a missing engineer long after one has arrived. The reason should disappear at the next display refresh once it no longer applies, and in any case after about ten seconds. Cancelling a repair that has just finished should refresh the display at once, as pausing does. The rules for maintenance status, refusals and button visibility are tangled together and should become readable separately, with status texts, priorities and start conditions otherwise unchanged.

The complaint about the status line comes from how the refusal is stored. `StartMaintenance` clears `actionError` at the top, then sets it to "EvaNoEngineer", "Disabled" or "Invalid" when it declines to go on. `Update` appends the matching text to `maintenanceDisplay` whenever `actionError` is not empty. Nothing else in the maintenance code resets it, and the comment beside the append says so outright: the error stays until the next `StartMaintenance` call.

That makes the line state something that may have stopped being true. A kerbal who is not an engineer presses start and the unit adds the "EvaNoEngineer" text. An engineer then walks up, and the unit still says there is none. The same happens if the feature is switched back on after a "Disabled" refusal. The player has to press start again to find out that the message is old.

The root cause is that each condition is tested only once, inside the action, and only its name survives. The display has a string and no way to ask whether it still holds. So I want one place that answers whether a given reason refuses a start right now, used both when the action decides and when the display refreshes.

The three reasons are already status names as well. The long conditional behind `maintenanceDisplay` yields "Invalid", "Degraded", "Operational", "Off", "Paused", "EvaNoEngineer", "Disabled" or "Working", and both uses glue the word onto "#Koffee_Maintenance_". A single private enum, `MaintenanceStatus`, therefore covers both, and the refusal becomes a nullable value of it. The member names have to match the text keys exactly, since the key is built from the name, and I say that in a comment because a harmless-looking rename would lose a translation.

`Refuses` holds the three conditions and `StartRefusals` holds their order: engineer first, then the switches, then the unreadable state. `StartMaintenance` takes the first one that applies, which is the order it checks today. The query is lazy, so later conditions are not evaluated once one has matched. If none applies the result is null, which also clears an older refusal, just as the reset to an empty string does now.

There is a trap in "Disabled". The status line calls a running repair disabled only when `KomfortRuntime.OptionsAt` says so, whereas a start is also refused when `EngineeringSettingsLoader.Current.Enabled` is false. Folding these into one test would change either the status or the start rule. I keep them apart: `StatusAt` looks at the options alone and `Refuses` looks at both. A message for a refused start then goes away only when both switches allow it.

Rechecking the condition is not sufficient on its own. In the commonest case the kerbal who was refused simply leaves, no engineer ever comes, and the condition holds indefinitely. The text would then hang on an otherwise operational service for just as long as today. So the refusal also gets an expiry of ten real seconds. I considered the limit alone, but then the line could contradict an engineer standing beside the unit for most of that time. Tying it to whether the active vessel is on EVA is another possibility, yet it makes the message depend on who has focus, which is harder to reason about.

Take a refusal for lack of an engineer when `Time.realtimeSinceStartup` is 100. Today `actionError` is "EvaNoEngineer" and the suffix is still there at 103, at 110 and at 500. With the recheck, an engineer arriving at 103 makes `MaintenanceEva.Nearby(part)` non-null and the next refresh drops the suffix. If nobody arrives, the first refresh at or after 110 drops it. At 100 itself `RefreshDisplay` runs with the expiry still ten seconds away, so the player does see the reason immediately.

The status choice moves into `StatusAt` as a run of early returns in the same priority. A state with zero remaining hours and no repair gives `Degraded` in both forms. A null `Maintenance` with no unreadable nodes makes the lifted comparison false, so it still falls through to `Operational` or `Off` according to `serviceEnabled`. A paused repair reports `Paused` even when its engineer is away, because that test comes before the one for the engineer. A progress of 0.425 is still rendered as 42.5 with a percent sign in a culture that uses a point.

Event visibility becomes its own step. Today a service that cannot be maintained hides the three events through a loop and returns, while a maintainable one sets each separately. Putting `Maintainable` into each condition covers both branches. The start condition also loses its `!MaintenanceInvalid` part, which is redundant: `MaintenanceInvalid` requires `Maintenance` to be null, and the other half already demands that it is not. For a service that cannot be maintained `maintenanceDisplay` is still left untouched.

Pause and cancel open with the same guard and the same tick, but they part ways when that tick completes the repair. Pause refreshes the display and returns, while cancel just returns, so the old progress and buttons can remain until the half-second throttle runs out. A shared `TickRepair` gives both the refresh. It reports whether a repair is still open afterwards, so neither action touches a completed one. Reading the universal time ahead of the guard has no effect on a call that returns early.

Invalidating the runtime, observing and then refreshing is also repeated by all three actions, and the order matters because the display should reflect the observed vessel. `PublishMaintenance` states it once and takes the time from its caller. The test for a running repair is likewise spelled several ways, so a private `Repairing` serves the toggle button, `SetServiceEnabled` and the new helpers. The kit and coffee handling in the start action I leave alone, since neither contributes to the stale message.

Other parts of the program read `Maintenance`, `MaintenanceInvalid`, `Maintainable`, `MaintenanceBaseHours` and `serviceEnabled`, and one of them assigns a fresh state to `Maintenance`. None of those names or types needs to change. The refusal and its expiry are plain private fields without a `KSPField` attribute, so they add nothing to a save. After a reload there is no pending message, which also holds for the string used today.

Tests should pin the refusal above all: shown right after a refused start, gone when its own condition clears, gone after ten seconds when it does not, and kept while a "Disabled" refusal has only one of its two switches restored. They should also fix the order when several reasons apply, so that a missing engineer wins over disabled settings. A table over `StatusAt` covering each of the eight results would guard the priority and the text keys together. Last, cancelling when the tick itself completes the repair should leave the finished state alone and show it at once.

@@ -5,7 +5,9 @@
  * refreshes indicators every frame and, at most twice a second of real time, recomputes overload,
  * autonomy text, status text and event visibility. The EVA maintenance events first tick
  * `StationExperimentRuntime`, then change the maintenance state, and finally call
- * `KomfortRuntime.Invalidate` followed by `Observe` so the vessel picks up the change.
+ * `KomfortRuntime.Invalidate` followed by `Observe` so the vessel picks up the change. A start
+ * can be refused before that tick; the reason is then part of the status text for as long as it
+ * still applies, up to a time limit.
  */
 using System;
 using System.Globalization;
@@ -62,15 +64,37 @@
         /// </summary>
         internal bool MaintenanceInvalid => Maintenance == null && originalMaintenance.Length > 0;
         /// <summary>
+        /// True while a repair is open, whether it is paused or not.
+        /// </summary>
+        private bool Repairing => Maintenance?.InProgress == true;
+        /// <summary>
+        /// Each name is also the ending of a "#Koffee_Maintenance_" text key, so a renamed member
+        /// loses its translation.
+        /// </summary>
+        private enum MaintenanceStatus { Invalid, Degraded, Operational, Off, Paused, EvaNoEngineer, Disabled, Working }
+        /// <summary>
+        /// The statuses that can also refuse a start, in the order in which they are checked.
+        /// </summary>
+        private static readonly MaintenanceStatus[] StartRefusals = { MaintenanceStatus.EvaNoEngineer, MaintenanceStatus.Disabled, MaintenanceStatus.Invalid };
+        /// <summary>
+        /// Longest time, in seconds of real time, that a refusal stays in the status text.
+        /// </summary>
+        private const float RefusalSeconds = 10f;
+        /// <summary>
         /// Copies of the loaded nodes, written back unchanged on save whenever no parsed state
         /// exists.
         /// </summary>
         private ConfigNode[] originalMaintenance = Array.Empty<ConfigNode>();
         /// <summary>
         /// A null `displayedServiceEnabled` forces the toggle label to be written on the first
-        /// `Update`. An empty `actionError` means no error is shown.
-        /// </summary>
-        private float nextDisplayUpdate; private bool? displayedServiceEnabled; private string actionError = "";
+        /// `Update`.
+        /// </summary>
+        private float nextDisplayUpdate; private bool? displayedServiceEnabled;
+        /// <summary>
+        /// Why the last start was refused, or null when there is nothing to show. It is dropped
+        /// once the reason no longer applies or `refusalExpiry` has passed.
+        /// </summary>
+        private MaintenanceStatus? refusal; private float refusalExpiry;
         private bool overCapacity;
         public override void OnLoad(ConfigNode node)
         {
@@ -126,7 +150,7 @@
             }
             // The toggle is hidden for Emergency services and while maintenance is in progress on
             // a maintainable service.
-            if (toggle != null) toggle.active = service != "Emergency" && (!Maintainable || !(Maintenance?.InProgress ?? false));
+            if (toggle != null) toggle.active = service != "Emergency" && (!Maintainable || !Repairing);
             if (!HighLogic.LoadedSceneIsFlight || vessel?.loaded != true) return;
             if (Time.realtimeSinceStartup < nextDisplayUpdate) return;
             nextDisplayUpdate = Time.realtimeSinceStartup + .5f;
@@ -142,35 +166,84 @@
             double remaining = lifetimeSeconds > 0d ? KomfortServiceLife.RemainingFor(this) / 3600d : Maintenance?.RemainingHours ?? MaintenanceBaseHours;
             double granted = lifetimeSeconds > 0d ? lifetimeSeconds / 3600d : Maintenance?.GrantedHours ?? MaintenanceBaseHours;
             autonomyDisplay = MaintenanceInvalid ? Localizer.Format("#Koffee_Crew_NoData") : Localizer.Format("#Koffee_Maintenance_Hours", remaining.ToString("0.##", CultureInfo.CurrentCulture), granted.ToString("0.##", CultureInfo.CurrentCulture));
-            if (!Maintainable)
-            {
-                foreach (string name in new[] { "StartMaintenance", "PauseMaintenance", "CancelMaintenance" }) if (Events[name] != null) Events[name].active = false;
-                return;
-            }
-            // Without a repair in progress, the status is Degraded, Operational or Off. During a
-            // repair it is Paused, then EvaNoEngineer, then Disabled, then Working, in that
-            // priority.
-            maintenanceDisplay = Localizer.Format("#Koffee_Maintenance_" + (MaintenanceInvalid ? "Invalid" : Maintenance?.InProgress != true ? Maintenance?.RemainingHours <= 0d ? "Degraded" : serviceEnabled ? "Operational" : "Off" : Maintenance.Paused ? "Paused" : MaintenanceEva.Nearby(part, Maintenance.Engineer) == null ? "EvaNoEngineer" : !KomfortRuntime.OptionsAt(Planetarium.GetUniversalTime()).Enabled ? "Disabled" : "Working"));
+            RefreshMaintenanceEvents();
+            if (Maintainable) maintenanceDisplay = MaintenanceText(Planetarium.GetUniversalTime());
+        }
+        /// <summary>
+        /// Start is offered whenever a readable state exists, pause and cancel only during a
+        /// repair, and none of them on a service that cannot be maintained.
+        /// </summary>
+        private void RefreshMaintenanceEvents()
+        {
+            SetEventActive("StartMaintenance", Maintainable && Maintenance != null);
+            SetEventActive("PauseMaintenance", Maintainable && Repairing);
+            SetEventActive("CancelMaintenance", Maintainable && Repairing);
+        }
+        private void SetEventActive(string name, bool active)
+        {
+            if (Events[name] != null) Events[name].active = active;
+        }
+        /// <summary>
+        /// Without a repair in progress, the status is Degraded, Operational or Off. During a
+        /// repair it is Paused, then EvaNoEngineer, then Disabled, then Working, in that priority.
+        /// </summary>
+        private MaintenanceStatus StatusAt(double now)
+        {
+            if (MaintenanceInvalid) return MaintenanceStatus.Invalid;
+            if (!Repairing)
+            {
+                if (Maintenance?.RemainingHours <= 0d) return MaintenanceStatus.Degraded;
+                return serviceEnabled ? MaintenanceStatus.Operational : MaintenanceStatus.Off;
+            }
+            if (Maintenance.Paused) return MaintenanceStatus.Paused;
+            if (MaintenanceEva.Nearby(part, Maintenance.Engineer) == null) return MaintenanceStatus.EvaNoEngineer;
+            return KomfortRuntime.OptionsAt(now).Enabled ? MaintenanceStatus.Working : MaintenanceStatus.Disabled;
+        }
+        /// <summary>
+        /// Whether the given reason forbids a start right now. Any engineer will do here, and both
+        /// the engineering settings and the comfort options must be enabled.
+        /// </summary>
+        private bool Refuses(MaintenanceStatus reason, double now)
+        {
+            switch (reason)
+            {
+                case MaintenanceStatus.EvaNoEngineer: return MaintenanceEva.Nearby(part) == null;
+                case MaintenanceStatus.Disabled: return !EngineeringSettingsLoader.Current.Enabled || !KomfortRuntime.OptionsAt(now).Enabled;
+                case MaintenanceStatus.Invalid: return MaintenanceInvalid;
+                default: return false;
+            }
+        }
+        private static string StatusText(MaintenanceStatus status) => Localizer.Format("#Koffee_Maintenance_" + status);
+        /// <summary>
+        /// The status, then the progress or the requirements of a repair, then the reason for a
+        /// refused start while that reason is still current.
+        /// </summary>
+        private string MaintenanceText(double now)
+        {
+            string text = StatusText(StatusAt(now));
             // Progress is a fraction, so 0.425 shows as 42.5 %.
-            if (Maintenance?.InProgress ?? false) maintenanceDisplay += " — " + Maintenance.Engineer + " — " + (100d * Maintenance.Progress).ToString("0.#", CultureInfo.CurrentCulture) + " %";
-            else maintenanceDisplay += " — " + Localizer.Format("#Koffee_EvaMaintenance_Requirement", "1", EngineeringSettingsLoader.Current.MaintenanceSeconds.ToString("0.#", CultureInfo.CurrentCulture));
-            if (Events["StartMaintenance"] != null) Events["StartMaintenance"].active = !MaintenanceInvalid && Maintenance != null;
-            if (Events["PauseMaintenance"] != null) Events["PauseMaintenance"].active = Maintenance?.InProgress == true;
-            if (Events["CancelMaintenance"] != null) Events["CancelMaintenance"].active = Maintenance?.InProgress == true;
-            // An error stays shown until the next `StartMaintenance` call clears it.
-            if (actionError != "") maintenanceDisplay += " — " + Localizer.Format("#Koffee_Maintenance_" + actionError);
+            if (Repairing) text += " — " + Maintenance.Engineer + " — " + (100d * Maintenance.Progress).ToString("0.#", CultureInfo.CurrentCulture) + " %";
+            else text += " — " + Localizer.Format("#Koffee_EvaMaintenance_Requirement", "1", EngineeringSettingsLoader.Current.MaintenanceSeconds.ToString("0.#", CultureInfo.CurrentCulture));
+            // The time limit covers a reason that never clears, such as a refused kerbal who leaves
+            // without any engineer arriving.
+            if (refusal.HasValue && (Time.realtimeSinceStartup >= refusalExpiry || !Refuses(refusal.Value, now))) refusal = null;
+            if (refusal.HasValue) text += " — " + StatusText(refusal.Value);
+            return text;
         }
         [KSPEvent(guiActive = false, guiActiveUnfocused = true, externalToEVAOnly = true, unfocusedRange = 6f, guiName = "#Koffee_EvaMaintenance_Start")]
         public void StartMaintenance()
         {
             if (!Maintainable || !HighLogic.LoadedSceneIsFlight || vessel?.loaded != true) return;
-            actionError = ""; ProtoCrewMember engineer = MaintenanceEva.Nearby(part); if (engineer == null) { actionError = "EvaNoEngineer"; RefreshDisplay(); return; }
-            if (!EngineeringSettingsLoader.Current.Enabled || !KomfortRuntime.OptionsAt(Planetarium.GetUniversalTime()).Enabled) { actionError = "Disabled"; RefreshDisplay(); return; }
-            if (MaintenanceInvalid) { actionError = "Invalid"; RefreshDisplay(); return; }
-            // The tick runs before any check so that the state is current. `wasInProgress` detects
-            // a repair that this tick finished, in which case nothing new starts.
-            double now = Planetarium.GetUniversalTime(); bool wasInProgress = Maintenance?.InProgress == true; StationExperimentRuntime.Tick(vessel, now);
-            if (Maintenance == null || wasInProgress && !Maintenance.InProgress) { RefreshDisplay(); return; }
+            double now = Planetarium.GetUniversalTime();
+            // The first reason that applies is shown; none at all clears an earlier refusal.
+            refusal = StartRefusals.Where(r => Refuses(r, now)).Select(r => (MaintenanceStatus?)r).FirstOrDefault();
+            if (refusal.HasValue) { refusalExpiry = Time.realtimeSinceStartup + RefusalSeconds; RefreshDisplay(); return; }
+            ProtoCrewMember engineer = MaintenanceEva.Nearby(part);
+            // The tick runs before the repair is looked at so that the state is current.
+            // `wasRepairing` detects a repair that this tick finished, in which case nothing new
+            // starts.
+            bool wasRepairing = Repairing; StationExperimentRuntime.Tick(vessel, now);
+            if (Maintenance == null || wasRepairing && !Repairing) { RefreshDisplay(); return; }
             if (EngineerBusy(engineer.name)) { MaintenanceEva.ShowError("#Koffee_EvaMaintenance_Busy"); return; }
             // A kit is charged only when a new repair starts. Starting again while a repair is
             // already in progress skips the kit and re-prepares the repair.
@@ -196,29 +269,46 @@
             KomfortMaintenance.PrepareRepair(Maintenance, engineer.name, caffeinated, KomfortRuntime.QuotedFactor(vessel, now), MaintenanceBaseHours);
             // The service is switched off for the whole repair.
             Maintenance.Engineer = engineer.name; Maintenance.InProgress = true; Maintenance.Paused = false; serviceEnabled = false;
+            PublishMaintenance(now);
+        }
+        /// <summary>
+        /// Makes the vessel pick up a changed repair before the display is refreshed.
+        /// </summary>
+        private void PublishMaintenance(double now)
+        {
             KomfortRuntime.Invalidate(vessel); KomfortRuntime.Observe(vessel, now); RefreshDisplay();
         }
         [KSPEvent(guiActive = false, guiActiveUnfocused = true, externalToEVAOnly = true, unfocusedRange = 6f, guiName = "#Koffee_Maintenance_Pause")]
         public void PauseMaintenance()
         {
-            if (!Maintainable || Maintenance?.InProgress != true || vessel?.loaded != true || MaintenanceEva.Nearby(part) == null) return;
-            StationExperimentRuntime.Tick(vessel, Planetarium.GetUniversalTime());
-            if (!Maintenance.InProgress) { RefreshDisplay(); return; }
+            double now = Planetarium.GetUniversalTime();
+            if (!TickRepair(now)) return;
             // Pausing is always allowed, but resuming is refused while the engineer is actively
             // working on another unit.
             if (Maintenance.Paused && EngineerBusy(Maintenance.Engineer)) { MaintenanceEva.ShowError("#Koffee_EvaMaintenance_Busy"); return; }
-            Maintenance.Paused = !Maintenance.Paused; KomfortRuntime.Invalidate(vessel); KomfortRuntime.Observe(vessel, Planetarium.GetUniversalTime()); RefreshDisplay();
+            Maintenance.Paused = !Maintenance.Paused; PublishMaintenance(now);
         }
         [KSPEvent(guiActive = false, guiActiveUnfocused = true, externalToEVAOnly = true, unfocusedRange = 6f, guiName = "#Koffee_Maintenance_Cancel")]
         public void CancelMaintenance()
         {
-            if (!Maintainable || Maintenance?.InProgress != true || vessel?.loaded != true || MaintenanceEva.Nearby(part) == null) return;
-            double now = Planetarium.GetUniversalTime(); StationExperimentRuntime.Tick(vessel, now);
-            if (!Maintenance.InProgress) return;
+            double now = Planetarium.GetUniversalTime();
+            if (!TickRepair(now)) return;
             // Cancelling clears every repair field. The kit is not returned.
             Maintenance.InProgress = Maintenance.Paused = Maintenance.KitsPaid = false; Maintenance.ProgressSeconds = Maintenance.RepairSeconds = Maintenance.RepairStartHours = Maintenance.RepairTargetHours = 0d;
             // The service comes back on only when hours remain.
-            serviceEnabled = Maintenance.RemainingHours > 0d; KomfortRuntime.Invalidate(vessel); KomfortRuntime.Observe(vessel, now); RefreshDisplay();
+            serviceEnabled = Maintenance.RemainingHours > 0d; PublishMaintenance(now);
+        }
+        /// <summary>
+        /// Brings an open repair up to date before it is paused or cancelled. False means there is
+        /// nothing to change: no repair within reach, or one that this tick finished, in which case
+        /// the display is refreshed to show it.
+        /// </summary>
+        private bool TickRepair(double now)
+        {
+            if (!Maintainable || !Repairing || vessel?.loaded != true || MaintenanceEva.Nearby(part) == null) return false;
+            StationExperimentRuntime.Tick(vessel, now);
+            if (!Repairing) RefreshDisplay();
+            return Repairing;
         }
         /// <summary>
         /// Busy means another unit on this vessel has an unpaused repair in progress under the same
@@ -234,7 +324,7 @@
             if (service == "Emergency" || enabled == serviceEnabled) return;
             // Disabling is always allowed. Enabling is blocked during maintenance or while
             // `DeadlyScenario` is active.
-            if (enabled && (Maintainable && Maintenance?.InProgress == true || DeadlyScenario.Active(vessel))) return;
+            if (enabled && (Maintainable && Repairing || DeadlyScenario.Active(vessel))) return;
             Vessel v = vessel;
             // Outside flight, or on an unloaded vessel, only the flag changes, with no tick or
             // observe.
